The layout and word recognition modes pass on everything the native engine reports, however unsure it is. On captured frames, a stray mark read as a word at very low confidence ends up in the paragraph text, stretches the paragraph's box and, for lines, drags its confidence down. Let whoever owns the engine set an optional lowest acceptable confidence for both modes. Lines or words below it should leave no trace in a block's text, box, confidence or line count, and a paragraph with nothing acceptable should disappear. Unless it is set, results must stay exactly as today.

Both grouping methods walk the native entries in runs that share a paragraph index and a block index, and neither of them ever looks at confidence to decide whether an entry belongs. For words, the only test inside the run is whether the text read from the buffer is non-empty. For lines, the comment says outright that box and confidence include every line in the run, even one whose text turns out empty. So an entry the engine hardly believes in counts as much as one it is sure of.

That hurts most with lines, because the block's confidence is the minimum over the run. Take a run of two lines, the first at confidence 90 with Left 40 and the second at confidence 20 with Left 5. Today the block reports confidence 20, its left edge moves out to 5, and LineConfidences holds [90, 20] if both have text. One bad line makes a good paragraph look unreliable and moves its box. With a floor of 60, the second line is passed over before it reaches any of that, so the block reports 90, keeps Left 40 and lists [90].

A consumer could try to filter afterwards, but by then the damage is hard to undo. The text has been joined, the box has been merged, and the line's own rectangle is gone, so a caller cannot shrink the block back. The grouping step is where each entry still has its own coordinates and confidence next to its text offset, so the decision belongs there.

The setting itself becomes a nullable float property on the engine, MinimumConfidence, beside ReportsConfidence. Putting it in the initialization options would be the obvious alternative, but that type is shared and probably serves other engines that may not report confidence at all. A property with no initial value also suits the existing callers: AgentEngineFactory and Program both construct the engine with no arguments, and Program then calls Initialize with its options. Neither has to change. Because it is settable, the owner can also adjust it between frames without initializing again.

The seed of the box is the subtle part. Each run takes its starting rectangle from its first entry, so skipping weak entries only inside the inner loop would still let a weak first word define the box. Say the first word has confidence 15 and Left 0 and the second has confidence 91 and Left 120. Today the left edge starts at 0 and can never move right, since the box only widens. With an inner check alone that would remain true even though the first word is rejected. I therefore also check at the top of the outer loop and move on until an acceptable entry is found. With a floor of 60 the run then starts at the second word and the left edge is 120.

I considered compacting the native array before grouping, which would leave the grouping loops alone. The trouble is that removing a whole weak run can bring two separate runs with the same index pair next to each other, and they would merge into one block. Whether the native side ever repeats a pair like that still has to be checked, but I do not need to depend on it. With the checks inside the loops, a weak entry with different indices still ends the current run, and the outer loop steps over it before a new block begins.

The default needs no separate branch. Comparing a confidence with a null float? gives false, so with nothing set neither check ever fires and every entry follows the path it follows now. The comparison is strictly less than, so an entry exactly at the floor is kept. A NaN floor also compares false and drops nothing, which is a harmless outcome, so I see no need for validation in the setter.

Each grouping method has to become an instance method to read the property, and each copies it into a local once at the start. If the owner changes the value while a frame is being grouped, that frame is still judged by a single floor. I do not claim a fixed range for the value; the documentation only says that it is on the engine's own scale.

Plain Recognize stays outside this, and the property's documentation says so, because that mode returns text with no confidence per entry to compare. The outcome text of the other two modes is probably joined from these blocks, in which case it loses the rejected entries along with them. The comments on the box seed, the block minimum and the inclusion of every line need rewording, since they would be wrong once a floor is set.

Tests should pin down an unset floor giving unchanged blocks, an entry equal to the floor surviving, a weak first entry not affecting the box, and a weak line not lowering the block's confidence or adding to its line count. A run made entirely of weak entries should produce no block, and a weak run between two runs with equal indices should still leave two blocks. The grouping methods are private, so such tests probably need reflection or a small internal opening to feed them prepared arrays.

@@ -86,6 +86,14 @@
     public bool ReportsConfidence => true;
 
     /// <summary>
+    /// Lowest confidence, on the engine's own scale, that a line or word needs to become part of
+    /// the blocks from RecognizeWithLayout and RecognizeWithWords; entries below it are left out
+    /// entirely. Null, the default, keeps every entry. Recognize gets no confidences from the
+    /// native call and ignores this value.
+    /// </summary>
+    public float? MinimumConfidence { get; set; }
+
+    /// <summary>
     /// Checks run before the claim, so a failed preflight never touches the counter, and the claim
     /// comes before any native call, so two instances cannot both configure the shared engine.
     /// </summary>
@@ -342,20 +350,30 @@
         }
     }
 
-    private static List<RecognizedTextBlock> GroupWordsIntoParagraphs(
+    private List<RecognizedTextBlock> GroupWordsIntoParagraphs(
         char[] textBuffer,
         MortCoreInterop.LorvedexOcrWord[] words,
         int wordCount)
     {
+        // Read once, so that one pass uses one floor. A comparison with null is false and rejects
+        // nothing.
+        float? floor = MinimumConfidence;
         var blocks = new List<RecognizedTextBlock>();
         int index = 0;
 
         while (index < wordCount)
         {
+            // A rejected word must not start a run, because the first word seeds the box.
+            if (words[index].Confidence < floor)
+            {
+                index++;
+                continue;
+            }
+
             int paragraphIndex = words[index].ParagraphIndex;
             int blockIndex = words[index].BlockIndex;
-            // The box starts from the run's first word and is widened only by words with non-empty
-            // text.
+            // The box starts from the run's first accepted word and is widened only by accepted
+            // words with non-empty text.
             int left = words[index].Left;
             int top = words[index].Top;
             int right = words[index].Right;
@@ -368,6 +386,13 @@
                    && words[index].BlockIndex == blockIndex)
             {
                 ref MortCoreInterop.LorvedexOcrWord word = ref words[index];
+                // Skipped inside the run, so the accepted words around it stay in one block.
+                if (word.Confidence < floor)
+                {
+                    index++;
+                    continue;
+                }
+
                 string text = ReadLineText(textBuffer, word.TextOffset, word.TextLength);
                 if (text.Length > 0)
                 {
@@ -406,21 +431,30 @@
     /// Groups lines into blocks the same way words are grouped: by runs of consecutive equal
     /// paragraph and block indices.
     /// </summary>
-    private static List<RecognizedTextBlock> GroupIntoParagraphs(
+    private List<RecognizedTextBlock> GroupIntoParagraphs(
         char[] textBuffer,
         MortCoreInterop.LorvedexOcrLine[] lines,
         int lineCount)
     {
+        // Same floor handling as for words: read once, and null rejects nothing.
+        float? floor = MinimumConfidence;
         var blocks = new List<RecognizedTextBlock>();
         int index = 0;
 
         while (index < lineCount)
         {
+            // A rejected line must not seed the box or the block confidence.
+            if (lines[index].Confidence < floor)
+            {
+                index++;
+                continue;
+            }
+
             int paragraphIndex = lines[index].ParagraphIndex;
             int blockIndex = lines[index].BlockIndex;
             int left = lines[index].Left, top = lines[index].Top, right = lines[index].Right, bottom = lines[index].Bottom;
-            // Block confidence is the minimum over the run. Example: lines at 90 and 70 give 70,
-            // while LineConfidences keeps [90, 70].
+            // Block confidence is the minimum over the run's accepted lines. Example: accepted
+            // lines at 90 and 70 give 70, while LineConfidences keeps [90, 70].
             float confidence = lines[index].Confidence;
             var pieces = new List<string>();
             var pieceConfidences = new List<float>();
@@ -429,8 +463,14 @@
             while (index < lineCount && lines[index].ParagraphIndex == paragraphIndex && lines[index].BlockIndex == blockIndex)
             {
                 ref MortCoreInterop.LorvedexOcrLine line = ref lines[index];
-                // Box and confidence include every line in the run, even lines whose text turns
-                // out empty.
+                if (line.Confidence < floor)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Box and confidence include every accepted line in the run, even lines whose
+                // text turns out empty.
                 left = Math.Min(left, line.Left);
                 top = Math.Min(top, line.Top);
                 right = Math.Max(right, line.Right);
